When a DPEC registration reply contains one number we cannot convert, reading stops at that field. Everything after it is lost, including the access key, which is read last. The error passed on also does not say which field was bad.

Reading a retDPEC reply should store every field that is readable, whatever happens to the others. A number that cannot be converted must leave its own field as it was. The reply must still be treated as failed, with a single error that names every bad field, the text received and whether it was non-numeric or out of range.

LerRetDPEC takes the fields of a retDPEC reply one after another and writes each into the record behind pReg_DPEC_ret. Four of them are numbers: the versao attribute, tpAmb, cStat and nRegDPEC. Each is converted with a bare Convert call in the middle of the sequence, so a FormatException or OverflowException leaves the whole sequence and lands in the catch at the end, which passes it to TrataExcecaoBasica2.

The cost depends on position. A bad versao is met first, so nothing of the reply is stored. A bad nRegDPEC is met just before chNFe, so only the access key is missing. That is arguably the worst single field to lose, because the key says which note the reply is about, and it is plain text that has nothing wrong with it.

The second weakness is the error itself. What Convert throws for a malformed number says that the input was not in the right format, or was too large, but not which of the four fields it came from. Whoever looks at the result has to go back to the XML and try each number by hand. If two are bad, only the first is ever reported.

Take a reply where nRegDPEC is "12A45" and everything else is sound. Under the present lines Convert.ToUInt64 throws, ll_numeroRecibo is not written, and control goes to the catch before chNFe is selected, so msg_chaveNFe keeps whatever it held. Under the new lines ll_numeroRecibo is equally left alone, but chNFe is read and copied, and then the handler receives: valores inválidos em retDPEC: nRegDPEC = "12A45" (não numérico).

Now take two faults at once, versao "700.00" and an empty cStat. Today the dot is removed, 70000 does not fit a UInt16, and the OverflowException ends the reading at the first field. With the change, tpAmb, the texts, the registration number and the key are all stored, and the message carries versao = "700.00" (fora da faixa); cStat = "" (não numérico). The text is quoted as it arrived, before the dot is removed, because that is what one would search for in the XML.

The simplest alternative is to move chNFe above the numbers. That rescues the key, but xMotivo would still depend on cStat, the report would still be anonymous, and the next field added at the end would have the same trouble. Reordering hides the dependency between fields instead of ending it.

Another option is to skip bad numbers quietly. I reject that: a reply with an unreadable cStat is not one we understood, and today it does reach the error handler. Dropping that signal would make a damaged reply look like a good one with stale values in it. So the failure stays a failure, and only its timing and its wording change.

So I collect the faults as reading goes on and raise once at the end. A small generic helper runs the conversion it is given, returns true with the value, or notes the fault in a list and returns false. The caller writes the record only on true. The helper never touches the record pointer, which keeps the unmanaged writes where they are and lets each call state its own conversion: UInt16 without the dot, Int32 narrowed to sbyte, Int32, and UInt64 reinterpreted as long. Good input therefore gives the same stored values as before.

The final exception is thrown inside the try, in the same way as the one for an unrecognised schema, so it goes through the existing catch and TrataExcecaoBasica2 is called once per reply. I considered keeping the first exception and passing it on later, but that needs care to preserve its stack trace and still says nothing about the field. One new FormatException with a composed text is simpler and tells more.

There are two differences for whoever consumes the result. The exception type for an out-of-range number becomes FormatException instead of OverflowException, and the message text is ours rather than the framework's. Whether TrataExcecaoBasica2 looks at the exception type still has to be checked; it probably only takes the message, since it serves any Exception. It also now runs on a record with more fields filled in, for instance xMotivo after a bad cStat. As it still runs after all field writes, anything it sets itself is still what remains.

The message needs a bound, because a garbled element may hold any amount of text. The texts of this record are copied with 300 as the limit argument, and the error probably ends up in a similar field. I cut the quoted text at 30 characters and mark the cut with three dots. With all four fields bad, cut and out of range, the message comes to 276 characters, so the last fault named does not fall off the end.

Only FormatException and OverflowException are treated as faults of a field, since those are what Convert raises for unusable text. Anything else still leaves the sequence at once and reaches the catch as it does now. An absent node is not a fault either: the null check stays around each conversion, so a missing cStat leaves its field alone and reports nothing. An empty cStat is present and not numeric, so it continues to count as an error, as it does today.

The narrowing of tpAmb deserves a mention. A value such as "200" is a valid Int32 that wraps when cast to sbyte, unless overflow checking is on. I keep the cast inside the conversion, so that behaviour does not move; if checking is on, the overflow is simply reported against tpAmb. Tightening the accepted range would be a separate decision. The comments that say the key is lost after a failed conversion become false and need rewriting along with the code.

Tests should pin down four cases. A sound reply gives the same record as now and no error. A bad nRegDPEC still yields the access key and one error naming that field. A bad versao together with an empty cStat yields the remaining fields and one message with both entries in reading order. A bad number over a record that already holds a value leaves that value in place. A long garbage text checking the 30-character cut is a useful fifth.

@@ -7,7 +7,9 @@
  * missing keeps whatever the record already held. Four readers catch every exception and pass it,
  * with the record cast to the base return type, to TrataExcecaoBasica2. LerRetEventoCTe and
  * LerProcEventoCTe let exceptions reach their caller, and LerProcEventoCTe hands its child
- * elements to LerEventoCTe and LerRetEventoCTe. The array helpers treat pArray as the element
+ * elements to LerEventoCTe and LerRetEventoCTe. LerRetDPEC reads on past a number it cannot
+ * convert and reports all such fields in one exception after the last field. The array helpers
+ * treat pArray as the element
  * count and pData as the base pointer.
  */
 using System;
@@ -291,7 +293,9 @@
     }
     /// <summary>
     /// Fills the DPEC reception return record from a retDPEC response. This reader has no version
-    /// branch: any recognised schema reads the same infDPECReg paths.
+    /// branch: any recognised schema reads the same infDPECReg paths. A number that cannot be
+    /// converted leaves its own field as it was and does not stop the fields after it. Once every
+    /// field has been read, all such numbers are reported to TrataExcecaoBasica2 in one exception.
     /// </summary>
     internal static unsafe void LerRetDPEC(CConexaoWebServiceNFeBase* c, System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlElement, tagREG_NFEDPEC_RECEPCAO_RET_NFSNFEPS* pReg_DPEC_ret)
     {
@@ -302,11 +306,21 @@
 
             if (tipoXML != null && tipoXML.m_iTipo != Evento.EventoNFe.TpSchema.schNone)
             {
+                // Collects one description per number that could not be converted, in reading order.
+                System.Collections.Generic.List<string> valoresInvalidos = new System.Collections.Generic.List<string>();
+
                 node = SelecionarNo(xmlDoc, xmlElement, "NFe", "http://www.portalfiscal.inf.br/nfe", "/descendant::NFe:retDPEC/@versao");
 
                 if (node != null)
                 {
-                    pReg_DPEC_ret->vs_versao_layout = Convert.ToUInt16(node.InnerText.Replace(".", ""));
+                    ushort versao;
+
+                    // The dot is removed inside the conversion, so an error quotes the text as it
+                    // was received.
+                    if (TentarConverterCampo("versao", node.InnerText, t => Convert.ToUInt16(t.Replace(".", "")), out versao, valoresInvalidos))
+                    {
+                        pReg_DPEC_ret->vs_versao_layout = versao;
+                    }
                 }
                 // The Id of infDPECReg goes into msg_detEvento, the same field the inutilization
                 // reader uses for its Id.
@@ -320,7 +334,12 @@
 
                 if (node != null)
                 {
-                    pReg_DPEC_ret->em_tpAmbiente = (sbyte)Convert.ToInt32(node.InnerText);
+                    sbyte tpAmb;
+
+                    if (TentarConverterCampo("tpAmb", node.InnerText, t => (sbyte)Convert.ToInt32(t), out tpAmb, valoresInvalidos))
+                    {
+                        pReg_DPEC_ret->em_tpAmbiente = tpAmb;
+                    }
                 }
                 node = SelecionarNo(xmlDoc, xmlElement, "NFe", "http://www.portalfiscal.inf.br/nfe", "/descendant::NFe:retDPEC/NFe:infDPECReg/NFe:verAplic");
 
@@ -332,7 +351,13 @@
 
                 if (node != null)
                 {
-                    pReg_DPEC_ret->ul_codigoReposta = Convert.ToInt32(node.InnerText);
+                    int cStat;
+
+                    // An empty cStat counts as an invalid number, but xMotivo is still read.
+                    if (TentarConverterCampo("cStat", node.InnerText, t => Convert.ToInt32(t), out cStat, valoresInvalidos))
+                    {
+                        pReg_DPEC_ret->ul_codigoReposta = cStat;
+                    }
                 }
                 node = SelecionarNo(xmlDoc, xmlElement, "NFe", "http://www.portalfiscal.inf.br/nfe", "/descendant::NFe:retDPEC/NFe:infDPECReg/NFe:xMotivo");
 
@@ -348,22 +373,33 @@
                     CopiarTexto(node.InnerText, pReg_DPEC_ret->dt_respostaData, 300);
                 }
                 // The DPEC registration number is stored in ll_numeroRecibo with the same
-                // UInt64-to-long conversion as nProt above. A failure here skips the access key
-                // that follows.
+                // UInt64-to-long conversion as nProt above.
                 node = SelecionarNo(xmlDoc, xmlElement, "NFe", "http://www.portalfiscal.inf.br/nfe", "/descendant::NFe:retDPEC/NFe:infDPECReg/NFe:nRegDPEC");
 
                 if (node != null)
                 {
-                    pReg_DPEC_ret->ll_numeroRecibo = (long)Convert.ToUInt64(node.InnerText);
-                }
-                // The access key is read last, so it is lost whenever any earlier numeric
-                // conversion throws.
+                    long nRegDPEC;
+
+                    if (TentarConverterCampo("nRegDPEC", node.InnerText, t => (long)Convert.ToUInt64(t), out nRegDPEC, valoresInvalidos))
+                    {
+                        pReg_DPEC_ret->ll_numeroRecibo = nRegDPEC;
+                    }
+                }
+                // The access key is read last, and it is read even when an earlier number could
+                // not be converted.
                 node = SelecionarNo(xmlDoc, xmlElement, "NFe", "http://www.portalfiscal.inf.br/nfe", "/descendant::NFe:retDPEC/NFe:infDPECReg/NFe:chNFe");
 
                 if (node != null)
                 {
                     CopiarTexto(node.InnerText, pReg_DPEC_ret->msg_chaveNFe, 300);
                 }
+
+                // Thrown only after every field was read, and inside the try, so the reply still
+                // reaches TrataExcecaoBasica2 as a failure.
+                if (valoresInvalidos.Count > 0)
+                {
+                    throw new FormatException("valores inválidos em retDPEC: " + string.Join("; ", valoresInvalidos.ToArray()));
+                }
             }
             else
             {
@@ -374,6 +410,46 @@
         {
             TrataExcecaoBasica2(e, c, (tagREG_BASE_RET_NFSNFEPS*)pReg_DPEC_ret);
         }
+    }
+    /// <summary>
+    /// Converts the text of one numeric field with the given conversion. Returns false when the
+    /// text is not a number or does not fit, and then adds a description of the field to
+    /// valoresInvalidos instead of throwing. Any other exception reaches the caller.
+    /// </summary>
+    private static bool TentarConverterCampo<T>(string campo, string texto, Func<string, T> conversor, out T valor, System.Collections.Generic.List<string> valoresInvalidos)
+    {
+        try
+        {
+            valor = conversor(texto);
+            return true;
+        }
+        catch (FormatException)
+        {
+            valoresInvalidos.Add(DescreverValorInvalido(campo, texto, "não numérico"));
+        }
+        catch (OverflowException)
+        {
+            valoresInvalidos.Add(DescreverValorInvalido(campo, texto, "fora da faixa"));
+        }
+
+        valor = default(T);
+        return false;
+    }
+    /// <summary>
+    /// Describes one invalid value by field name, received text and reason.
+    /// </summary>
+    private static string DescreverValorInvalido(string campo, string texto, string motivo)
+    {
+        // With this limit the message for all four retDPEC numbers stays below 300 characters,
+        // the limit used for the text fields of the record.
+        const int limiteTexto = 30;
+
+        if (texto.Length > limiteTexto)
+        {
+            texto = texto.Substring(0, limiteTexto) + "...";
+        }
+
+        return campo + " = \"" + texto + "\" (" + motivo + ")";
     }
     /// <summary>
     /// Fills the CT-e service-status return record. Only versions starting with "1." or "2." are
